A layer that has already been drawn can go on showing outdated iso-lines. Changing the noData value or the iso-line type has no effect on the next draw. Neither does rearranging grid cells or levels, reshaping a grid to the same number of cells, or some changes to the levels themselves. The map then disagrees with the layer's settings, and nothing warns the user. Any change to what shapes the lines should show at the next draw, while unchanged inputs keep reusing the earlier lines. If contouring fails, older lines must not pass as current afterwards.

The drawing method keeps the last collection of iso-line features and returns it again unless CheckIfNeedClearCache says the inputs have moved on. That arrangement is sound, because contouring a grid on every redraw is wasteful. The weakness is the question the check asks: it covers fewer things than the lines depend on, and it compares some of those it does cover too loosely.

The first gap is plain from the call that builds the lines. GetIsoFeatures receives the grid, the levels, the column name, the iso-line type and the noData value. The check looks at the column name, the levels and the grid, and never at the other two. Take a layer drawn with a noData value of NaN whose owner then sets it to -9999. The name, levels and cells all match, so the check returns false and the next draw hands back lines contoured under the old setting.

The second gap is the XOR. Both the levels and the cells are compared by a count and by the XOR of their hash codes, and XOR is blind to order. Swapping two cells of the matrix gives the same total although the surface is different. A 2x3 grid reshaped to 3x2 with the same cells also passes, because Length is 6 for both and nothing else records the shape.

XOR can also hide changes that are not reorderings. Levels of 1 and 2 hash to 0x3FF00000 and 0x40000000, which combine to 0x7FF00000. Levels of 1.5 and 3 hash to 0x3FF80000 and 0x40080000, and those combine to 0x7FF00000 as well. The count is 2 in both cases, so someone who moves the levels from 1 and 2 to 1.5 and 3 after a draw keeps seeing the old contours. These are ordinary numbers, so I can't dismiss this as a freak collision.

There is a smaller flaw in the opposite direction. In CacheParameters the grid hash is only assigned inside the loop, so an empty grid leaves the previous hash from the earlier snapshot, whereas the check starts from zero. A layer that goes from a filled grid to an empty one can therefore look changed on every draw. The cause is that the same calculation is written out twice, once for checking and once for recording, and the two copies don't treat every case alike.

So I want one calculation for the grid and one for the levels, used by both the check and the snapshot. ComputeGridMatrixHashCode starts from the two dimensions, takes in the noData value, and then walks the cells in row order, adding CenterX, CenterY and Value. ComputeIsoLineLevelsHashCode starts from the iso-line type and adds each level in turn. With that, everything passed to GetIsoFeatures is covered, with the column name still compared directly as it is now.

I read the three numbers out of each cell instead of calling GetHashCode on the cell. I would still have to check how GridCell defines its hash, and the answer should not matter here. What shapes the lines is the position and value of the cell, so those are what I compare. It also means that if a cell's value can be altered in place, the alteration is noticed whatever the cell's own hash does.

The obvious order-aware replacement for XOR is multiplying by 31 and adding, but it is a poor fit for these inputs. Small whole numbers stored as doubles have hash codes whose low bits are all zero: 1.0 and 2.0 differ by exactly 2^20. Powers of 31 that lie certain distances apart agree in their low bits, so swapping such values at some regular spacing, which is exactly what a grid has, can cancel out completely. I use a multiply-and-rotate step instead, which carries high bits down into low ones before the next value arrives.

Each double goes in as its two 32-bit halves, taken from its bit pattern. For a given incoming word the step is reversible, so if exactly one word differs between two inputs, the results are certain to differ. The noData example is such a case: NaN and -9999 both have a zero low half and differ only in the high half, so the grid hash must change and the lines are rebuilt. For 1 and 2 against 1.5 and 3, two words differ, so a match is possible in principle but only by a chance of about one in four billion.

An exact copy of the inputs would remove even that chance. I decided against it because it would hold three more doubles for every cell for as long as the layer lives. It would also need new state next to the existing counts and hashes, and those fields are probably saved together with the layer. Folding the noData value and the type into the two existing integers leaves the names and types of the fields alone. A layer saved with an older hash simply fails to match and is contoured afresh on its first draw, which costs time once and gives correct lines.

The failure path needs attention too. The inputs are recorded before GetIsoFeatures runs, and the old collection stays in place until it returns. If contouring throws, the next draw finds matching inputs and a collection that is not null, and returns lines belonging to the earlier state. I clear cachedIsoLines before recording, so a later draw tries again. A caller will notice that a repeated draw then fails again instead of quietly returning old lines, which I consider the honest result. Recording before computing stays as it is.

The cost remains of the same order. An unchanged layer still walks the whole grid once per draw, now with more arithmetic per cell and no allocation from the mixing itself. The counts are still compared first, so a grid or level list of a different size is recognised without hashing it. When a rebuild is needed after a full comparison, the grid is walked again for the snapshot, as happens today. Passing the computed values along would save that, but it would tie the two methods together for little gain beside the contouring.

A few equal-looking inputs will now count as different. Positive and negative zero have different bit patterns, so switching between them causes a rebuild that may not be needed. Reordering levels also triggers one, even where the type makes order irrelevant. Both err towards doing the work again, which is the safe side for a map. Callers that build a layer from a grid and one level, as the grid tests do with 8.3, are unaffected, because no constructor changes.

The tests should reach the drawing method through a small derived class, since it is protected, and compare collection instances. Two draws with nothing touched must return the same instance, including for an empty grid set after a filled one. A new instance must come back after changing the noData value, changing the type, swapping two unequal cells, reshaping 2x3 to 3x2, and moving the levels from 1 and 2 to 1.5 and 3. The last case deserves to be written with exactly those numbers, because they defeat the present comparison. A final case should make contouring fail once and check that the following draw does not return the earlier collection.

@@ -32,11 +32,18 @@
         private Collection<Feature> cachedIsoLines;
         [Obfuscation(Exclude = true)]
         private int previousGridMatrixCount;
+        /// <summary>
+        /// Covers the grid dimensions, the noData value and every cell; see
+        /// ComputeGridMatrixHashCode.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         private int previousGridMatrixHashCode;
 
         [Obfuscation(Exclude = true)]
         private int previousIsoLineLevelsCount;
+        /// <summary>
+        /// Covers the iso-line type and every level in order; see ComputeIsoLineLevelsHashCode.
+        /// </summary>
         [Obfuscation(Exclude = true)]
         private int previousIsoLineLevelsHashCode;
         [Obfuscation(Exclude = true)]
@@ -139,6 +146,10 @@
         /// Gets or sets the grid matrix of the layer.
         /// </summary>
         /// <value>The grid matrix of the layer.</value>
+        /// <remarks>
+        /// The matrix is not copied. Cells that are replaced or moved within it are noticed the
+        /// next time the layer is drawn.
+        /// </remarks>
         public GridCell[,] GridMatrix
         {
             get { return gridMatrix; }
@@ -211,17 +222,23 @@
         }
 
         /// <summary>
-        /// Gets the iso-line features for drawing, reusing the cached ones while the data is unchanged.
+        /// Gets the iso-line features for drawing, reusing the cached ones while the grid, the levels,
+        /// the column name, the noData value and the iso-line type are unchanged.
         /// </summary>
         /// <param name="canvas">This parameter is not used.</param>
         /// <param name="labelsInAllLayers">This parameter is not used.</param>
         /// <returns>A collection of line features.</returns>
         protected override Collection<Feature> GetFeaturesForDrawingCore(GeoCanvas canvas, Collection<SimpleCandidate> labelsInAllLayers)
         {
-            // Features are rebuilt only on the first draw or when the column name, levels or grid
-            // have changed; otherwise the same collection instance is returned.
+            // Features are rebuilt only on the first draw or when the column name, levels, grid,
+            // noData value or iso-line type have changed; otherwise the same collection instance
+            // is returned.
             if (cachedIsoLines == null || CheckIfNeedClearCache())
             {
+                // Lets go of the old lines first, so that if the computation fails the next draw
+                // tries again instead of taking them as current.
+                cachedIsoLines = null;
+
                 // Snapshots the inputs before computing, so the next check compares against the
                 // state used for this result.
                 CacheParameters();
@@ -231,9 +248,80 @@
         }
 
         /// <summary>
+        /// Hashes everything about the grid that shapes the iso-lines: both dimensions, the noData
+        /// value, and the center and value of every cell in row order.
+        /// </summary>
+        private int ComputeGridMatrixHashCode()
+        {
+            int rowCount = gridMatrix.GetLength(0);
+            int columnCount = gridMatrix.GetLength(1);
+
+            // The dimensions tell a 2x3 grid from a 3x2 grid that holds the same cells.
+            int hashCode = MixHashCode(rowCount, columnCount);
+            hashCode = MixHashCode(hashCode, NoDataValue);
+            for (int i = 0; i < rowCount; i++)
+            {
+                for (int j = 0; j < columnCount; j++)
+                {
+                    GridCell cell = gridMatrix[i, j];
+                    hashCode = MixHashCode(hashCode, cell.CenterX);
+                    hashCode = MixHashCode(hashCode, cell.CenterY);
+                    hashCode = MixHashCode(hashCode, cell.Value);
+                }
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Hashes the iso-line type and every level in order.
+        /// </summary>
+        private int ComputeIsoLineLevelsHashCode()
+        {
+            int hashCode = IsoLineType.GetHashCode();
+            for (int i = 0; i < IsoLineLevels.Count; i++)
+            {
+                hashCode = MixHashCode(hashCode, IsoLineLevels[i]);
+            }
+
+            return hashCode;
+        }
+
+        /// <summary>
+        /// Adds both 32-bit halves of a double to a running hash.
+        /// </summary>
+        private static int MixHashCode(int hashCode, double value)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            unchecked
+            {
+                return MixHashCode(MixHashCode(hashCode, (int)bits), (int)(bits >> 32));
+            }
+        }
+
+        /// <summary>
+        /// Adds one value to a running hash with the 32-bit MurmurHash3 step. The result depends on
+        /// the order of the values, and the rotations spread the high bits, which are the only ones
+        /// set in doubles holding small whole numbers.
+        /// </summary>
+        private static int MixHashCode(int hashCode, int value)
+        {
+            unchecked
+            {
+                uint mixed = (uint)value * 0xCC9E2D51;
+                mixed = (mixed << 15) | (mixed >> 17);
+                mixed *= 0x1B873593;
+
+                uint result = (uint)hashCode ^ mixed;
+                result = (result << 13) | (result >> 19);
+                return (int)(result * 5 + 0xE6546B64);
+            }
+        }
+
+        /// <summary>
         /// Returns true when the cached lines no longer match the inputs. Levels and cells are
-        /// compared by count plus an XOR of hash codes, so a reordering of the same values, or
-        /// changes that cancel out in the XOR, keep the cache.
+        /// compared by count plus an order-sensitive hash, which also covers the iso-line type, the
+        /// noData value and the grid dimensions.
         /// </summary>
         private bool CheckIfNeedClearCache()
         {
@@ -243,110 +331,30 @@
                 return true;
             }
 
-            // Check if level has changed
-            if (previousIsoLineLevelsCount != IsoLineLevels.Count)
+            // Check if the levels, their order or the iso-line type have changed
+            if (previousIsoLineLevelsCount != IsoLineLevels.Count
+                || previousIsoLineLevelsHashCode != ComputeIsoLineLevelsHashCode())
             {
                 return true;
             }
-            else
-            {
-                int hashCode = 0;
-                for (int i = 0; i < IsoLineLevels.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        hashCode = IsoLineLevels[i].GetHashCode();
-                    }
-                    else
-                    {
-                        hashCode ^= IsoLineLevels[i].GetHashCode();
-                    }
-                }
-
-                if (previousIsoLineLevelsHashCode != hashCode)
-                {
-                    return true;
-                }
-            }
-
-            // Check if grid matrix has changed
-            {
-                // For a two-dimensional array, Length is the total cell count (rows times
-                // columns), so a reshape with the same total reaches the hash comparison.
-                if (previousGridMatrixCount != gridMatrix.Length)
-                {
-                    return true;
-                }
-                else
-                {
-                    int hashCode = 0;
-                    for (int i = 0; i < gridMatrix.GetLength(0); i++)
-                    {
-                        for (int j = 0; j < gridMatrix.GetLength(1); j++)
-                        {
-                            // This tests the running hash rather than the index, so after a cell
-                            // that hashes to zero the next one is assigned instead of XORed.
-                            // CacheParameters uses a first-cell flag, and the two values can
-                            // differ, which only forces a rebuild.
-                            if (hashCode == 0)
-                            {
-                                hashCode = gridMatrix[i, j].GetHashCode();
-                            }
-                            else
-                            {
-                                hashCode ^= gridMatrix[i, j].GetHashCode();
-                            }
-                        }
-                    }
-                    if (previousGridMatrixHashCode != hashCode)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Must compute the hashes the same way as CheckIfNeedClearCache, or the cache is cleared
-        /// on every draw.
+
+            // Check if the grid matrix or the noData value has changed. Length is the total cell
+            // count (rows times columns), so a reshape with the same total is left to the hash.
+            return previousGridMatrixCount != gridMatrix.Length
+                || previousGridMatrixHashCode != ComputeGridMatrixHashCode();
+        }
+
+        /// <summary>
+        /// Records the inputs for the next CheckIfNeedClearCache. Both use the same hash methods,
+        /// so unchanged inputs always match, an empty grid included.
         /// </summary>
         private void CacheParameters()
         {
-            // With an empty grid the loop does not run and the previous hash is kept from the last
-            // snapshot.
             previousGridMatrixCount = gridMatrix.Length;
-            bool isFirstTime = true;
-            for (int i = 0; i < gridMatrix.GetLength(0); i++)
-            {
-                for (int j = 0; j < gridMatrix.GetLength(1); j++)
-                {
-                    if (isFirstTime)
-                    {
-                        previousGridMatrixHashCode = gridMatrix[i, j].GetHashCode();
-
-                        isFirstTime = false;
-                    }
-                    else
-                    {
-                        previousGridMatrixHashCode ^= gridMatrix[i, j].GetHashCode();
-                    }
-                }
-            }
+            previousGridMatrixHashCode = ComputeGridMatrixHashCode();
 
             previousIsoLineLevelsCount = IsoLineLevels.Count;
-            for (int i = 0; i < IsoLineLevels.Count; i++)
-            {
-                if (i == 0)
-                {
-                    previousIsoLineLevelsHashCode = IsoLineLevels[i].GetHashCode();
-                }
-                else
-                {
-                    previousIsoLineLevelsHashCode ^= IsoLineLevels[i].GetHashCode();
-                }
-            }
+            previousIsoLineLevelsHashCode = ComputeIsoLineLevelsHashCode();
 
             previousDataValueColumnName = DataValueColumnName;
         }
